When the file sandbox blocks a path, the error only says that the security settings are the reason. It does not say whether read or write access is missing, which rule took it away, or that a rule exists whose letter casing differs from the path. People have to work through their permission list by hand. The existing sentence should stay, followed by an explanation for each access that was required and missing. Code outside the core should also be able to ask what a path gets and why, without triggering an error or opening a network connection. Which paths are allowed must not change.

GetAccessContext walks the sorted entries once, keeping two nullable booleans and a credential, and then collapses everything into a single test. If required read or write access is not true, it throws an UnauthorizedAccessException with one fixed sentence and the full path. By then the loop has forgotten which entry set which value, so the message cannot say more than it does.

Very different situations therefore end in the same sentence. A path may lie outside every entry, it may be covered by an entry that revokes access, or it may be covered by an allowing entry whose casing does not match. The last one is the most confusing, because a grant needs an ordinal match while a revocation also matches when casing is ignored. Someone looking at the permission list sees the right directory there and has no clue why it does not apply.

A second gap is that the only way to ask about a path is to request access to it. GetAccessContext is internal, it throws when the answer is no, and on Windows with a matching credential it builds a NetworkShareConnection when the answer is yes. The launcher already reads FileAccessLevel, AllowOutboundConnections and the individual permissions for its settings window, so a side-effect-free public question about a path fits what it does with this class. Wiring it into that window is separate work.

I want one evaluation that serves both needs, so that the explanation can never disagree with the actual decision. A separate routine that runs only after a denial and guesses the cause would be smaller, but it would restate the matching rules in a second place, and the two could drift apart. So the decision itself carries its reason: DescribeAccess returns a report with the full path and one decision for read and one for write, and GetAccessContext builds on that report.

The rules for read and write are identical in the present loop and merely written twice. Decide takes a small selector for the access in question and states the rule once. A matching None returns at once as a revocation. An Allow with an exact match is remembered as the grant, and an Allow that matches only when casing is ignored is remembered as a near miss that grants nothing.

Returning early on a None is equivalent to what the loop does now. Today a None sets the value to false whenever it is met, and an Allow only takes effect while the value is still null, so a single matching None anywhere settles the result. Without a matching None, one exact Allow is enough for true, and otherwise the value stays null, which the final test treats as denied. An entry whose access is null for the kind in question is skipped, just as neither comparison fires for it today.

To name a rule usefully I need to know where it comes from. After Init, a default directory, the blanket entry of an administrative level, a user permission and the extra entry for a mapped drive are all plain CodabixFileAccessPermission objects and look alike. I pair each with a short source text in a private record, EffectiveEntry. Putting that text on CodabixFileAccessPermission itself would be wrong, since the launcher's edit window constructs that public class and has no business supplying a source.

Take a Normal sandbox initialised with C:\Proj and a read request for C:\Proj\shared\a.txt. The candidate is C:\Proj\shared\a.txt\ and the entry is C:\Proj\Shared\, so the ordinal test fails, read stays null and the present message ends after "security sandbox settings." With the new lines the same exception is thrown, and the text goes on with "Read access is not granted because the path differs from the default directory 'C:\Proj\Shared\' in letter casing."

As a second case, suppose the user permissions allow reading C:\Data and set read access to None for C:\Data\Logs, and C:\Data\Logs\x.txt is requested for reading. At present read becomes true at C:\Data\ and false at C:\Data\Logs\, and the bare sentence comes out. Under the new lines the second entry ends the evaluation, and the added sentence is "Read access is revoked by the permission entry 'C:\Data\Logs\'." If only reading is required, nothing is said about writing, even if writing is blocked as well.

The credential choice has to stay exactly as it is: among exact matches, the last entry with a drive or a credential wins, and a drive clears the credential. Since Decide may now stop early, that choice cannot live in the same loop, so it moves to SelectCredential, which always walks the whole list. It only runs once access is granted, which loses nothing, because a denied request never used the credential. The order of the entries also stays, as the sort still compares the same paths ordinally.

Both the entries and the candidate are normalised by appending a separator before Path.GetFullPath, written out separately in two places today. As the prefix comparison depends on the two agreeing, I give that step one home in ToDirectoryPrefix and move the explanation about whole directory names there. AddPermission keeps leaving a null path as null, and Matches treats it as covering everything, so such a rule is described as covering all paths.

The exceptions keep their types. A query before Init still gets the same InvalidOperationException, now raised from DescribeAccess, and a path that Path.GetFullPath rejects still fails there. The first sentence of the denial text stays word for word, so anything that looks for it still finds it; code comparing the entire message would notice the longer text, and I still have to check that none does.

The cost is modest. Each check now walks the entries up to twice for the two decisions and once more for the credential, and formats two short sentences even on success. The lists hold a handful of default directories plus whatever the user configures, and the check usually precedes a file operation that is probably far more expensive. I prefer that to delaying the text through callbacks.

Tests should pin the decisions first: an exact grant, a grant missed by casing, a revocation with different casing, and a None that sorts before an Allow as well as after it. Then the texts: only required and missing access is explained, read comes before write when both are missing, and the original sentence opens the message. One more case should call DescribeAccess on a blocked path and on a path with a credential, expecting a report rather than an exception.

@@ -1,8 +1,9 @@
 /*
  * Builds and queries a file-system sandbox. CodabixAccessSecurity holds an access level and user
  * permissions, and Init turns them into CodabixFileAccessPermission entries with full,
- * separator-terminated paths sorted ordinally. GetAccessContext then walks those entries to decide
- * read and write access for a path, and throws if Init has not run first. A granted query yields a
+ * separator-terminated paths sorted ordinally. DescribeAccess then walks those entries to decide
+ * read and write access for a path and names the rule behind each decision; it throws if Init has
+ * not run first. GetAccessContext enforces these decisions. A granted query yields a
  * CodabixFileAccessContext, which on Windows with a matching credential wraps a
  * NetworkShareConnection that callers use through RunImpersonated. Two separate checks refuse
  * outbound connections and context-sensitive resource access when their flags forbid them.
@@ -34,9 +35,10 @@
     readonly bool allowOutboundConnections;
     readonly bool allowContextSensitiveResourceAccess;
     /// <summary>
-    /// Null until Init runs; afterwards it holds the sorted entries that GetAccessContext scans.
-    /// </summary>
-    List<CodabixFileAccessPermission>? effectivePermissions;
+    /// Null until Init runs; afterwards it holds the sorted entries that DescribeAccess and
+    /// GetAccessContext scan.
+    /// </summary>
+    List<EffectiveEntry>? effectivePermissions;
     #endregion
 
 
@@ -90,7 +92,7 @@
     {
         try
         {
-            var fullAccess = new List<CodabixFileAccessPermission>();
+            var fullAccess = new List<EffectiveEntry>();
 
             if (fileAccessLevel == CodabixFileAccessLevel.Normal)
             {
@@ -99,13 +101,13 @@
                 {
                     foreach (var localFirstDirectory in DefaultAllowedDirectories)
                         AddPermission(fullAccess, Path.Combine(codabixRootDirectory, localFirstDirectory), CodabixFileAccess.Allow,
-                            CodabixFileAccess.Allow, null, null);
+                            CodabixFileAccess.Allow, null, null, "the default directory");
                 }
             }
             else if (fileAccessLevel is CodabixFileAccessLevel.Administrator or CodabixFileAccessLevel.SuperUser)
             {
                 // permit the whole file system if access level is an administrative one
-                AddPermission(fullAccess, null, CodabixFileAccess.Allow, CodabixFileAccess.Allow, null, null);
+                AddPermission(fullAccess, null, CodabixFileAccess.Allow, CodabixFileAccess.Allow, null, null, "the access level");
             }
 
             // user specified permissions
@@ -114,13 +116,13 @@
                 // User permissions are skipped for the Full level and for the enum's default
                 // value.
                 foreach (var fileAccess in fileAccessPermissions)
-                    AddPermission(fullAccess, fileAccess.Path, fileAccess.ReadAccess, fileAccess.WriteAccess, fileAccess.FileCredential, fileAccess.NetworkConnectionDrive);
+                    AddPermission(fullAccess, fileAccess.Path, fileAccess.ReadAccess, fileAccess.WriteAccess, fileAccess.FileCredential, fileAccess.NetworkConnectionDrive, "the permission entry");
             }
 
             // The ordinal sort puts a null-path entry first and a parent before its
             // subdirectories, e.g. "C:\Data\" before "C:\Data\Logs\", so GetAccessContext sees
             // broader entries before narrower ones.
-            fullAccess.Sort((x, y) => string.CompareOrdinal(x.Path, y.Path));
+            fullAccess.Sort((x, y) => string.CompareOrdinal(x.Permission.Path, y.Permission.Path));
             effectivePermissions = fullAccess;
         }
         catch (Exception ex) when (Lorvirix.ExceptionExtensions.CanCatch(ex))
@@ -137,61 +139,34 @@
     /// </summary>
     internal void ApplyDirectoryNeedAccess(string projectDirectory) => Init(projectDirectory);
 
-    internal CodabixFileAccessContext GetAccessContext(string path, bool requiredRead, bool requiredWrite)
+    /// <summary>
+    /// Tells whether the path can be read and written and which rule decides that. Opens no network
+    /// connection and does not throw for a blocked path.
+    /// </summary>
+    public CodabixFileAccessReport DescribeAccess(string path)
     {
         if (effectivePermissions == null)
             throw new InvalidOperationException("File security sandbox must first be initialised by calling Init() before queries can be made.");
-        
+
         var fullPath = Path.GetFullPath(path);
-        // The appended separator makes the prefix test match whole directory names: for entry
-        // "C:\Shared\", the path "C:\Shared\a.txt" becomes "C:\Shared\a.txt\" and matches, while
-        // "C:\SharedOther" becomes "C:\SharedOther\" and does not.
-        var candidate = Path.GetFullPath(path + Path.DirectorySeparatorChar);
-        // Null means no entry has decided yet. An Allow sets true only while the value is still
-        // null, but a None sets false at any time, so once access is revoked no later Allow
-        // restores it.
-        bool? read = null;
-        bool? write = null;
-        NetworkCredential? networkCredential = null;
-        foreach (var entry in effectivePermissions)
-        {
-            var startsWithCaseSensitive = entry.Path == null || candidate.StartsWith(entry.Path, StringComparison.Ordinal);
-            // An entry with a null path matches every candidate.
-            var startsWith = startsWithCaseSensitive || entry.Path == null || candidate.StartsWith(entry.Path, StringComparison.OrdinalIgnoreCase);
-
-            // access is only granted by matches with the exact casing
-            if (startsWithCaseSensitive)
-            {
-                if (entry.ReadAccess == CodabixFileAccess.Allow && read == null)
-                    read = true;
-                if (entry.WriteAccess == CodabixFileAccess.Allow && write == null)
-                    write = true;
-            }
-            
-            // access is revoked by any match regardless of the casing
-            if (startsWith)
-            {
-                if (entry.ReadAccess == CodabixFileAccess.None)
-                    read = false;
-                if (entry.WriteAccess == CodabixFileAccess.None)
-                    write = false;
-            }
-            
-            // Among case-sensitive matches, the last entry in sorted order that has a drive or a
-            // credential decides: a drive entry clears the credential, otherwise that entry's
-            // credential is kept.
-            if (startsWithCaseSensitive)
-            {
-                if (entry.NetworkConnectionDrive != null)
-                    networkCredential = null;
-                else if (entry.FileCredential != null)
-                    networkCredential = entry.FileCredential;
-            }
-        }
-
-        // Only required access is checked, and a read or write value left null counts as denied.
-        if (requiredRead && read != true || requiredWrite && write != true)
-            throw new UnauthorizedAccessException($"Unable to access '{fullPath}' as it is blocked by the security sandbox settings.");
+        var candidate = ToDirectoryPrefix(path);
+        return new CodabixFileAccessReport(fullPath,
+            Decide(effectivePermissions, candidate, "Read", static permission => permission.ReadAccess),
+            Decide(effectivePermissions, candidate, "Write", static permission => permission.WriteAccess));
+    }
+
+    internal CodabixFileAccessContext GetAccessContext(string path, bool requiredRead, bool requiredWrite)
+    {
+        var report = DescribeAccess(path);
+        // Only required access is checked, and only what is both required and missing is explained.
+        var readMissing = requiredRead && !report.Read.IsGranted;
+        var writeMissing = requiredWrite && !report.Write.IsGranted;
+        if (readMissing || writeMissing)
+            throw new UnauthorizedAccessException($"Unable to access '{report.FullPath}' as it is blocked by the security sandbox settings."
+                + (readMissing ? " " + report.Read.Explanation : null)
+                + (writeMissing ? " " + report.Write.Explanation : null));
+
+        var networkCredential = SelectCredential(effectivePermissions!, ToDirectoryPrefix(path));
         // The connection is created only on Windows, and an empty domain is passed on as null.
         return new CodabixFileAccessContext((OperatingSystem.IsWindows() && networkCredential is not null)
             ? new NetworkShareConnection(networkCredential.UserName,
@@ -199,21 +174,88 @@
             : null);
     }
 
-    static void AddPermission(List<CodabixFileAccessPermission> fullAccess, string? path,
+    /// <summary>
+    /// Decides one kind of access, chosen by accessOf, and words the reason for it.
+    /// </summary>
+    static CodabixFileAccessDecision Decide(List<EffectiveEntry> entries, string candidate, string accessName,
+        Func<CodabixFileAccessPermission, CodabixFileAccess?> accessOf)
+    {
+        EffectiveEntry? granting = null;
+        EffectiveEntry? casingMismatch = null;
+        foreach (var entry in entries)
+        {
+            var access = accessOf(entry.Permission);
+            // access is revoked by any match regardless of the casing, and no Allow restores it
+            if (access == CodabixFileAccess.None && Matches(entry, candidate, StringComparison.OrdinalIgnoreCase))
+                return new CodabixFileAccessDecision(false, $"{accessName} access is revoked by {entry.Rule}.");
+            if (access != CodabixFileAccess.Allow)
+                continue;
+
+            // access is only granted by matches with the exact casing
+            if (Matches(entry, candidate, StringComparison.Ordinal))
+                granting ??= entry;
+            else if (Matches(entry, candidate, StringComparison.OrdinalIgnoreCase))
+                casingMismatch ??= entry;
+        }
+
+        if (granting != null)
+            return new CodabixFileAccessDecision(true, $"{accessName} access is granted by {granting.Rule}.");
+        return new CodabixFileAccessDecision(false, casingMismatch != null
+            ? $"{accessName} access is not granted because the path differs from {casingMismatch.Rule} in letter casing."
+            : $"{accessName} access is not granted by any rule.");
+    }
+
+    /// <summary>
+    /// Among case-sensitive matches, the last entry in sorted order that has a drive or a credential
+    /// decides: a drive entry clears the credential, otherwise that entry's credential is kept.
+    /// </summary>
+    static NetworkCredential? SelectCredential(List<EffectiveEntry> entries, string candidate)
+    {
+        NetworkCredential? networkCredential = null;
+        foreach (var entry in entries)
+        {
+            if (!Matches(entry, candidate, StringComparison.Ordinal))
+                continue;
+            if (entry.Permission.NetworkConnectionDrive != null)
+                networkCredential = null;
+            else if (entry.Permission.FileCredential != null)
+                networkCredential = entry.Permission.FileCredential;
+        }
+        return networkCredential;
+    }
+
+    // An entry with a null path matches every candidate.
+    static bool Matches(EffectiveEntry entry, string candidate, StringComparison comparison)
+        => entry.Permission.Path == null || candidate.StartsWith(entry.Permission.Path, comparison);
+
+    // The appended separator makes the prefix test match whole directory names: for entry
+    // "C:\Shared\", the path "C:\Shared\a.txt" becomes "C:\Shared\a.txt\" and matches, while
+    // "C:\SharedOther" becomes "C:\SharedOther\" and does not.
+    static string ToDirectoryPrefix(string path) => Path.GetFullPath(path + Path.DirectorySeparatorChar);
+
+    static void AddPermission(List<EffectiveEntry> fullAccess, string? path,
         CodabixFileAccess? readAccess, CodabixFileAccess? writeAccess, NetworkCredential? networkCredential,
-        string? networkConnectionDrive)
-    {
-        // Normalised the same way as the candidate in GetAccessContext, so both paths compare with
+        string? networkConnectionDrive, string source)
+    {
+        // Normalised the same way as the candidate in DescribeAccess, so both paths compare with
         // the same trailing separator; a null path stays null and matches everything.
-        path = path is null ? null : Path.GetFullPath(path + Path.DirectorySeparatorChar);
-
-        fullAccess.Add(new CodabixFileAccessPermission(path, readAccess, writeAccess, networkCredential,
-            networkConnectionDrive));
+        path = path is null ? null : ToDirectoryPrefix(path);
+
+        fullAccess.Add(new EffectiveEntry(new CodabixFileAccessPermission(path, readAccess, writeAccess, networkCredential,
+            networkConnectionDrive), source));
 
         // add a separate entry for resolving the volume path of the network drive
         if (!string.IsNullOrEmpty(networkConnectionDrive))
-            fullAccess.Add(new CodabixFileAccessPermission(Path.GetFullPath(networkConnectionDrive + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar), readAccess, writeAccess, networkCredential,
-                networkConnectionDrive));
+            fullAccess.Add(new EffectiveEntry(new CodabixFileAccessPermission(Path.GetFullPath(networkConnectionDrive + Path.VolumeSeparatorChar + Path.DirectorySeparatorChar), readAccess, writeAccess, networkCredential,
+                networkConnectionDrive), "the network drive"));
+    }
+
+    /// <summary>
+    /// A normalised permission together with a short text that says where it comes from.
+    /// </summary>
+    sealed record EffectiveEntry(CodabixFileAccessPermission Permission, string Source)
+    {
+        public string Rule => Permission.Path is null ? $"{Source} covering all paths" : $"{Source} '{Permission.Path}'";
     }
 
     #endregion
@@ -288,3 +330,13 @@
     public NetworkCredential? FileCredential => fileCredential;
     public string? NetworkConnectionDrive => networkConnectionDrive;
 }
+
+/// <summary>
+/// What the sandbox decides for one path, separately for reading and writing.
+/// </summary>
+public sealed record CodabixFileAccessReport(string FullPath, CodabixFileAccessDecision Read, CodabixFileAccessDecision Write);
+
+/// <summary>
+/// One decision; Explanation is a full sentence that names the rule behind it, if there is one.
+/// </summary>
+public sealed record CodabixFileAccessDecision(bool IsGranted, string Explanation);
